Inserting a task into a job can leave the job's numbering broken. The new task keeps whatever Id the caller gave it, so an Id other than the selected task's own or the one right after it gives two tasks the same Id or leaves a gap. A new task carrying a different job name lands in the other job and leaves a hole in this one. A selected task from another job shifts this job's tasks for no reason. An insert should always put the new task directly before or after the selected task, in this job, with consecutive, unique Ids. A selected task that is not in the job should be refused with nothing changed.

InsertTask decides where the new task goes by comparing two Ids. If newTask.Id equals selectedTask.Id, it adds one to every task in the job whose Id is at least the selected Id. Otherwise it adds one to every task whose Id is strictly greater. After that it appends newTask to AllTasks through AddTask and leaves its Id and JobName as the caller set them. Where the task sits in the job comes only from that Id, because AllTasks keeps insertion order. So the caller's Id is both the choice of "before" or "after" and the final Id, and nothing checks that the two agree.

They agree only when the caller passes exactly the selected Id or the selected Id plus one. Take a job with Ids 1, 2, 3 and select the task with Id 2. A new Id of 1 goes down the "else" branch: the task at 3 becomes 4, and the new task is added with Id 1. The job now holds 1, 1, 2, 4, with two tasks at 1 and nothing at 3. A new Id of 7 gives 1, 2, 4, 7, so the freed slot at 3 stays empty and the new task sits after everything, not after the selected task. The existing comment even describes this branch as "any other new Id", so such Ids clearly reach it.

Duplicate Ids cause more trouble later. ReOrderTasksinJob sorts by Id with List.Sort, which is not stable, so two tasks with the same Id come out in an arbitrary order when the job is renumbered. The mistake made at insert time then decides which of the two tasks runs first.

The job name has the same gap. GetTasks4Job(jobName) picks the tasks to shift, but newTask is added with its own JobName. If that name differs, this job gets a hole where the new task should be, and some other job gains a task whose Id was chosen for a different sequence. The selected task has the same problem. Its Id is used as the pivot whether or not it belongs to jobArray, so a task from another job shifts this job's tasks by an Id that means nothing here.

My fix keeps the one piece of information the caller's Id really carries: equal means before, anything else means after. The method then works out the new task's final Id itself, which is selectedTask.Id for "before" and selectedTask.Id + 1 for "after". Every task in the job at or above that Id moves up by one, and newTask takes that Id and the job's name before it goes to AddTask. Since Ids are integers, "at or above selectedTask.Id + 1" is the same set as "above selectedTask.Id". The shifting of the existing tasks is therefore exactly what both branches do today. Only the new task's own fields change, and the two loops become one.

I considered another fix. InsertTask could accept any Id and shift from the new task's Id rather than the selected one, treating the new Id as the exact target position. That would make a new Id of 7 mean "at the end, with a gap", and a new Id of 1 mean "before everything". It throws away the selected task, and the selected task is the only reason the method takes it as a parameter. The method's contract, and probably the UI behind it, is "insert next to this task", so I tie the result to the selected task.

I also considered leaving newTask.JobName alone and refusing a mismatch. The caller already names the job explicitly, and a task inserted "into job X" has no sensible reading as belonging to job Y. So I set the name to jobName. For callers whose names already match, this changes nothing.

For a selected task outside the job there is no position to derive, so the method throws an ArgumentException naming selectedTask. The check runs first, before any Id is shifted and before AddTask sets NeedSave, so a refused call leaves AllTasks and the flag as they were. List.Contains on jobArray compares references, because Task does not override Equals. That fits, because jobArray holds the same objects as AllTasks. System is already imported, so ArgumentException needs nothing new.

Existing callers keep their results. The example program inserts after backup[0] with backup[0].Id + 1 and the job name "Backup", which is the "after" case with an Id that already equals the computed one. The test inserts a new Task(2, "J") at steps[1] into "J". That is probably the "before" case with steps[1] at Id 2, and the name matches. In both cases the shifted Ids, the new task's Id and name, and the order of AllTasks come out as today. Both select a task that probably belongs to the job, so neither hits the new exception.

Some cases still behave as before. If the job already contains duplicate Ids, for example from loaded data, every task at or above the computed Id still moves up together, as it does now. InsertTask does not try to repair older damage; ReOrderTasksinJob exists for that. The Sort on jobArray still orders nothing that matters to the result, but I keep it because it is harmless and outside this fix. A newTask that is already in AllTasks would still be appended a second time, as it is now. That is a separate misuse, and I do not claim to handle it.

The comments need to match. The block above the shifting code spells out the old rule, where any other new Id shifts only the later tasks and the new task keeps its Id. I rewrite it with the new examples. With Ids 1, 2, 3 and 2 selected, a new Id of 2 gives 1, 3, 4 and the new task becomes 2. A new Id of 1, 3 or 7 gives 1, 2, 4 and the new task becomes 3. The comment before AddTask says the Id is left unchanged, which is no longer true. It now says the Id and name are assigned, while placement in AllTasks still depends only on the Id. InsertTask gets a summary like its neighbours, covering the exception. The class header gains a sentence saying that InsertTask assigns the new task's Id and job name.

Tests should pin the broken cases. With tasks 1, 2, 3 in "J" and 2 selected, a new task carrying Id 1 and one carrying Id 7 should each end with Id 3, and the job's Ids should read 1, 2, 3, 4 with no repeats. A new task named "K" inserted into "J" should end with JobName "J". Selecting a task from another job should throw and leave every Id and NeedSave untouched. The existing "before" case with equal Ids should still give the selected task Id 3 and the new task Id 2.

@@ -3,7 +3,8 @@
  * grouped by job name, with each job's order given by Id. The static methods filter, add, delete,
  * renumber and insert tasks. Lists they return hold the same Task objects as AllTasks, so changing
  * an Id through such a list changes it in AllTasks. AddTask and DeleteTask set NeedSave, and none
- * of these methods resets it.
+ * of these methods resets it. InsertTask gives the new task the job's name and the Id of the place
+ * it fills next to the selected task, so a job's Ids stay unique across inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -196,39 +197,46 @@
             }
         }
 
+        /// <summary>
+        /// Places newTask directly before selectedTask when their Ids are equal and directly after
+        /// it otherwise, shifting the later tasks of the job up by one. newTask is given the job
+        /// name and the Id of the place it fills, whatever it held before, so the job never ends
+        /// up with two tasks sharing an Id or with the freed place left empty. Throws
+        /// ArgumentException, changing nothing, when selectedTask is not one of the job's tasks.
+        /// </summary>
         public static void InsertTask(Task selectedTask, Task newTask, string jobName)
         {
             List<Task> jobArray = GetTasks4Job(jobName);
+
+            // The shift is measured from selectedTask's Id, which only means something inside
+            // this job. A task from another job would shift the wrong tasks, so it is refused
+            // before any Id changes.
+            if (!jobArray.Contains(selectedTask))
+                throw new ArgumentException("The selected task does not belong to job '" + jobName + "'.", "selectedTask");
+
             jobArray.Sort(delegate(Task a, Task b)
             {
                 return (a.Id.CompareTo(b.Id));
             });
 
-            // An equal Id puts the new task before the selected one. With Ids 1, 2, 3, selecting 2
-            // and passing new Id 2 shifts them to 1, 3, 4, leaving 2 free. Any other new Id shifts
-            // only the later tasks, so new Id 3 gives 1, 2, 4.
-            if (newTask.Id == selectedTask.Id)
-            {
-                foreach (Task t in jobArray)
-                {
-                    if (t.Id >= selectedTask.Id)
-                        t.Id = t.Id + 1;
-                }
-            }
-            else
-            {
-
-                foreach (Task t in jobArray)
-                {
-                    if (t.Id > selectedTask.Id)
-                        t.Id = t.Id + 1;
-                }
-            }
-
-            // The new task is appended to the end of AllTasks with its Id unchanged, so its
-            // position comes only from the Id.
+            // An equal Id puts the new task before the selected one, any other Id puts it right
+            // after. The Id the new task brings only makes this choice; it then takes the freed
+            // place. With Ids 1, 2, 3 and 2 selected, new Id 2 shifts them to 1, 3, 4 and the new
+            // task becomes 2, while new Id 1, 3 or 7 shifts them to 1, 2, 4 and the new task
+            // becomes 3.
+            int newId = newTask.Id == selectedTask.Id ? selectedTask.Id : selectedTask.Id + 1;
+            foreach (Task t in jobArray)
+            {
+                if (t.Id >= newId)
+                    t.Id = t.Id + 1;
+            }
+
+            // The new task is appended to the end of AllTasks, so its position comes only from
+            // the Id it is given here. It also takes the job's name, so it is counted among the
+            // tasks it was placed between.
+            newTask.Id = newId;
+            newTask.JobName = jobName;
             AddTask(newTask);
-
         }
     }
 }
